When a local corpus is compared with an origin corpus, the match report says only that a key is Mismatch or LostInOrigin. It never says which language is responsible, so a translator working with many languages has to compare every column by hand to find the one that differs.

Each key that does not match should carry the languages that explain its type, both on the match report object and as an additional column in the generated report workbook. Classification, its precedence, the existing type column and the choice of rows must stay as they are.

The comparison in Corpus.Match walks every key of the local ResourceItems and asks two yes-or-no questions about it: IsLostInOrigin and IsMismatch. Each helper loops over languages, and each leaves at the first language that satisfies it. So at the moment of the answer the code holds the very tag a translator would want to know, and then returns a bare true. AddRecord receives the key and a MismatchType, and nothing about languages survives.

The loss carries through to the workbook. GenerateReport builds one pseudo-language collection named "Type" and writes either "LostInOrigin" or "Mismatch" for a key. With two languages that is tolerable. With a dozen, someone reading "Mismatch" beside a key has to lay the local and origin texts next to each other, column by column, to find the one that differs, although the program knew it during the comparison.

Take a key whose local texts are en "Save" and de "Sichern", while the origin has en "Save" and de "Speichern". Today IsMismatch passes over en, finds that the de strings differ and returns true, so the record is Mismatch and the report row has that word alone. With the new lines the same key is still recorded as Mismatch, but the list stored with it contains de, and the report row shows "de" in a second column.

The lost case has two separate causes, and the present code folds them together. Suppose the local side has en, de and fr, and the origin has only en and de, with the key missing from de. Today the first loop sees that fr is unknown to the origin and returns true without ever looking at de. I want both facts, so the new helper gathers fr from the first loop and de from the second, and the row reads "fr, de".

That means the early returns have to go. I turn the two helpers into FindMismatchLanguages and FindLostLanguages, each returning a list of tags, and treat a non-empty list as the old true. The conditions themselves are the same: ordinal string inequality where both sides hold non-null text, a local tag absent from the origin, an origin collection without the key or with null for it. The classification therefore cannot shift, because a list has an entry exactly when the old loop would have returned true.

An alternative is to keep the boolean helpers and work out the languages later, when the workbook is generated. I don't like that. GenerateReport takes only a folder path, so it has no origin corpus to consult, and repeating the conditions elsewhere invites the type and its explanation to drift apart. Collecting the tags where the decision is made keeps the two consistent by construction.

Precedence needs some care. The mismatch check runs after the lost check, so a key that is both lost in one language and conflicting in another is recorded as Mismatch. I keep that order, and in this case I replace the lost languages with the conflicting ones. A row saying Mismatch with a language whose text is merely absent would send the reader to the wrong column. The list always explains the type it stands beside, and I say so in the comment on that branch.

In the lost helper I also change what the second loop walks. It currently enumerates the origin's Collections, which gives a ResourceCollection but not the dictionary key it is stored under. I go through the origin's LanguageTags and index ResourceCollections instead, the same lookup the mismatch helper already performs. That way the reported tag is the one the comparison itself uses, rather than a LanguageTag property that somebody may have left unset. Match rebuilds both corpora first, so those tags are current.

On the report class I add a MatchLanguages dictionary beside MatchRecord, filled by a new AddRecord overload with a third parameter. The two-argument AddRecord stays and passes an empty list, so any code that records a key without languages keeps compiling and behaves as it does now. I leave MatchRecord as a map to MismatchType, since changing its value type would break consumers; the existing tests read MatchRecord["UI.Cancel"] and compare it directly with an enum value.

MatchRecord has a public setter, so a report could hold keys that never went through AddRecord. For those the new dictionary has no entry, and a plain index would throw inside GenerateReport, where the catch turns every exception into the failure message box. JoinLanguages uses TryGetValue and gives an empty cell instead, so such a report is still written. Within AddRecord, MatchRecord.Add still comes first and still throws on a repeated key, before any languages are stored.

For the workbook I add a second pseudo-language collection named "Languages" and put it into reportCollections after "Type". Both collections get their entry in the same two switch cases, so they always hold the same keys, and a key recorded as Match still produces no row. The mismatch workbook is exported through the same call from a corpus that can hold several languages, so Export probably handles a second column without help. That is worth confirming by opening one generated file.

The report file does change shape, and anyone who reads it by column position would notice. I put the new column after the existing one for that reason, and the type texts and file names stay as they are. Whether anything reads the report workbook back in still has to be checked; it looks like something written for people, so I expect not. The rows themselves are selected exactly as before.

There is a small cost in work. Without the early returns, each key visits every language on both sides, even when the first one already settles the type. These are dictionary lookups and string comparisons over a handful of languages per key, and keys that match went through the whole loops already. I consider that acceptable for a comparison whose purpose is to tell a person what differs. Some comments also need to follow: the one mentioning IsMismatch by name, the summary on Match, and those describing the report as one type column.

Tests should pin the two examples above: Mismatch with only de, and LostInOrigin with both fr and de. They should also cover a key that conflicts in one language and is absent in another, expecting Mismatch with the conflicting language alone, and a matching key with an empty list. A null local text against a non-null origin text must not appear as a conflict. Since the tags come from hash sets, I would compare the lists as sets rather than rely on their order. The existing assertions on NeedHandle and MatchRecord should pass untouched.

@@ -166,7 +166,7 @@
                     }
                     else
                     {
-                        // Null marks a language lacking the key; IsMismatch skips nulls, and
+                        // Null marks a language lacking the key; FindMismatchLanguages skips nulls, and
                         // MergeFrom treats a stored null as a gap to fill.
                         oneItem.Add(languageResourceKV.Key, null);
                     }
@@ -307,8 +307,9 @@
         }
 
         /// <summary>
-        /// Rebuilds both corpora first, because the checks below read LanguageTags, Collections and
-        /// ResourceItems; only keys of this corpus are classified.
+        /// Rebuilds both corpora first, because the checks below read LanguageTags and
+        /// ResourceItems; only keys of this corpus are classified. Each key that does not match is
+        /// recorded together with the languages that explain its type.
         /// </summary>
         public MatchReport Match(Corpus originCorpus)
         {
@@ -322,23 +323,30 @@
                 key = resourceItemKV.Key;
 
                 MismatchType mismatchType = MismatchType.Match;
-                if (IsLostInOrigin(key, originCorpus)) mismatchType = MismatchType.LostInOrigin;
+                List<string> languages = FindLostLanguages(key, originCorpus);
+                if (languages.Count > 0) mismatchType = MismatchType.LostInOrigin;
                 // Checked after LostInOrigin, so a key that is both lost and conflicting is
-                // recorded as Mismatch.
-                if (IsMismatch(key, originCorpus)) mismatchType = MismatchType.Mismatch;
-
-                matchReport.AddRecord(key, mismatchType);
+                // recorded as Mismatch, and then only the conflicting languages are kept.
+                List<string> mismatchLanguages = FindMismatchLanguages(key, originCorpus);
+                if (mismatchLanguages.Count > 0)
+                {
+                    mismatchType = MismatchType.Mismatch;
+                    languages = mismatchLanguages;
+                }
+
+                matchReport.AddRecord(key, mismatchType, languages);
             }
             return matchReport;
         }
 
         /// <summary>
         /// Compares only languages present on both sides where both hold non-null text for the key,
-        /// returning true at the first pair of strings that differ by ordinal comparison, such as
-        /// "Open" and "Open ".
-        /// </summary>
-        private bool IsMismatch(string key, Corpus originCorpus)
-        {
+        /// and lists every language whose strings differ by ordinal comparison, such as "Open" and
+        /// "Open ". An empty list means that no language conflicts.
+        /// </summary>
+        private List<string> FindMismatchLanguages(string key, Corpus originCorpus)
+        {
+            List<string> languages = new List<string>();
             foreach (string languageTag in LanguageTags)
             {
                 if (!originCorpus.LanguageTags.Contains(languageTag)) continue;
@@ -350,30 +358,31 @@
                     string originString = originCorpus.ResourceCollections[languageTag].Resources[key];
                     if (localString == null || originString == null) continue;
 
-                    if (localString != originString) return true;
-                }
-            }
-            return false;
+                    if (localString != originString) languages.Add(languageTag);
+                }
+            }
+            return languages;
         }
 
         
         /// <summary>
-        /// True if any local language is missing from the origin, which marks every key as lost, or
-        /// if any origin collection, including languages absent locally, lacks the key or holds
-        /// null for it.
-        /// </summary>
-        private bool IsLostInOrigin(string key, Corpus originCorpus)
-        {
+        /// Lists the local languages missing from the origin, any of which marks every key as lost,
+        /// followed by the origin languages, including those absent locally, that lack the key or
+        /// hold null for it. An empty list means that the key is not lost.
+        /// </summary>
+        private List<string> FindLostLanguages(string key, Corpus originCorpus)
+        {
+            List<string> languages = new List<string>();
             foreach (string languageTag in LanguageTags)
             {
-                if (!originCorpus.LanguageTags.Contains(languageTag)) return true;
-            }
-            foreach (var collection in originCorpus.Collections)
-            {
-                if (!collection.Resources.ContainsKey(key)) return true;
-                if (collection.Resources[key] == null) return true;
-            }
-            return false;
+                if (!originCorpus.LanguageTags.Contains(languageTag)) languages.Add(languageTag);
+            }
+            foreach (string languageTag in originCorpus.LanguageTags)
+            {
+                Dictionary<string, string> resources = originCorpus.ResourceCollections[languageTag].Resources;
+                if (!resources.ContainsKey(key) || resources[key] == null) languages.Add(languageTag);
+            }
+            return languages;
         }
         /// <summary>
         /// Relies on originCorpus.ResourceItems being current, as Match leaves it. Override copies
@@ -422,12 +431,17 @@
         }
     }
     /// <summary>
-    /// Result of Corpus.Match: one MismatchType per key, plus a corpus of the rows that did not
-    /// match.
+    /// Result of Corpus.Match: one MismatchType per key with the languages that explain it, plus a
+    /// corpus of the rows that did not match.
     /// </summary>
     public class MatchReport
     {
         public Dictionary<string, MismatchType> MatchRecord { get; set; }
+        /// <summary>
+        /// For each recorded key, the languages that caused its type: the conflicting ones for
+        /// Mismatch, the missing ones for LostInOrigin, and an empty list for Match.
+        /// </summary>
+        public Dictionary<string, List<string>> MatchLanguages { get; private set; }
         public Corpus MismatchCorpus { get; set; }
         /// <summary>
         /// Becomes true once any non-Match record is added.
@@ -436,15 +450,34 @@
         public MatchReport()
         {
             MatchRecord = new Dictionary<string, MismatchType>();
+            MatchLanguages = new Dictionary<string, List<string>>();
             // Starts empty so the public MergeFrom can create its languages as rows arrive.
             MismatchCorpus = new Corpus();
         }
+        /// <summary>
+        /// Records a type without saying which languages caused it; the list stays empty.
+        /// </summary>
         public void AddRecord(string key, MismatchType type)
+        {
+            AddRecord(key, type, new List<string>());
+        }
+        public void AddRecord(string key, MismatchType type, List<string> languages)
         {
             // Dictionary.Add throws on a repeated key; Corpus.Match supplies each ResourceItems
             // key once.
             MatchRecord.Add(key, type);
+            MatchLanguages[key] = languages;
             if (type != MismatchType.Match) NeedHandle = true;
+        }
+        /// <summary>
+        /// Text of the report's language cell, such as "de, fr". MatchRecord can be replaced from
+        /// outside, so a key without a language list gives an empty cell.
+        /// </summary>
+        private string JoinLanguages(string key)
+        {
+            List<string> languages;
+            if (!MatchLanguages.TryGetValue(key, out languages)) return string.Empty;
+            return string.Join(", ", languages);
         }
         /// <summary>
         /// Local nulls are ignored; every other local language must have equal origin text.
@@ -463,7 +496,7 @@
         /// <summary>
         /// Both files share one timestamp suffix built from unpadded numbers, so hour 9 and minute
         /// 5 appear as "_9_5". One file holds the mismatching rows, and the other starts with
-        /// "Report" and holds the type of each key.
+        /// "Report" and holds the type of each key that did not match and the languages behind it.
         /// </summary>
         public void GenerateReport(string generatePath)
         {
@@ -478,22 +511,26 @@
 
                 //add report
                 Dictionary<string, ResourceCollection> reportCollections = new Dictionary<string, ResourceCollection>();
-                // The report is a single pseudo-language column named "Type"; keys recorded as
-                // Match get no row.
+                // The report has two pseudo-language columns, "Type" and "Languages", that always
+                // hold the same keys; keys recorded as Match get no row.
                 ResourceCollection collection = new ResourceCollection() { LanguageTag = "Type" };
+                ResourceCollection languageCollection = new ResourceCollection() { LanguageTag = "Languages" };
                 foreach (var recordKV in MatchRecord)
                 {
                     switch (recordKV.Value)
                     {
                         case MismatchType.LostInOrigin:
                             collection.Resources.Add(recordKV.Key, "LostInOrigin");
+                            languageCollection.Resources.Add(recordKV.Key, JoinLanguages(recordKV.Key));
                             break;
                         case MismatchType.Mismatch:
                             collection.Resources.Add(recordKV.Key, "Mismatch");
+                            languageCollection.Resources.Add(recordKV.Key, JoinLanguages(recordKV.Key));
                             break;
                     }
                 }
                 reportCollections.Add("Type", collection);
+                reportCollections.Add("Languages", languageCollection);
                 mismatchFilePath = Path.Combine(generatePath, "Report" + timeStamp);
                 xlsFileName = mismatchFilePath + ".xlsx";
                 ExcelIOServiceImpl.Instance.Export(reportCollections, xlsFileName);
